A sound handle lets callers set its volume only in one jump. Anyone who wants music to fade in, fade out or duck under speech has to run their own timer and guard it against the sound stopping or being disposed. We want the handle itself to move the volume smoothly from its current level to a given level over a given time, replace or abandon a fade on request, and announce when the level is reached. A zero or negative time should go straight to the level. Stopping or disposal must end a fade without that announcement, and existing playback code must behave as before.

Volume on the handle is an abstract float with a getter and a setter, and nothing beside it changes the level over time. Whoever assigns it gets one change of level, and a gradual change means assigning it again and again. The class offers Play, Pause, Stop and the PlaybackStopped event, but none of those helps with pacing, so every game that wants a fade has to build the same loop.

The loop is easy to write badly. It has to stop when the sound is disposed, because otherwise a late assignment reaches a back end that is already released. It also has to stop when playback ends, and it must not fight a second fade started before the first one is done. The handle is the natural place for these rules: Dispose and OnPlaybackStopped both run here, so it knows both moments without any cooperation from the caller.

I want the feature in the base class as ordinary members built on the existing Volume property. The alternative is an abstract fade method that each back end implements, but that would stop CSCoreHandle compiling until it supplied one, and every back end would repeat the same arithmetic. A concrete method costs subclasses nothing. Making Volume itself concrete so that it could notice manual assignments would also break overrides, so I leave it abstract and document what happens instead.

Fade takes a target and a duration. It reads the current Volume as the starting level, starts a Stopwatch and starts a System.Threading.Timer that ticks every 20 milliseconds. Each tick works out the level from elapsed time rather than adding a fixed amount per tick. Timer ticks are not precise, and with fixed amounts a delayed or dropped tick would stretch the fade; with elapsed time the next tick simply lands on the right level.

Take a handle at volume 1.0 that should be silent after two seconds. Today the only tool is assigning Volume, so setting 0 takes it from 1.0 to 0 at once. With Fade(0f, TimeSpan.FromSeconds(2)), a tick at 500 milliseconds assigns 0.75 and a tick at one second assigns 0.5. The first tick at or after two seconds assigns the target value itself, not an interpolated one, so rounding cannot leave the sound slightly audible.

A duration of zero needs care, since dividing by it gives nonsense. The tick compares elapsed time with the duration before it divides, so for Fade(0.3f, TimeSpan.Zero) the comparison fails at once and the first tick assigns 0.3 and finishes. A negative duration takes the same path. I prefer that to throwing, because a caller computing the time left before a scene change can easily arrive slightly below zero, and going straight to the target is what they want. The assignment still happens on the timer thread, not before Fade returns.

Ticks run on another thread, so all the fade state sits behind one lock, and the step holds that lock while it assigns Volume. This makes cancelling dependable: once CancelFade returns to a thread that was not itself inside a step, no step is halfway through an assignment. Disposing a Timer does not recall callbacks that are already queued, so the step also checks whether a timer is still present and leaves if not. If a leftover callback arrives after a new fade has begun, it performs a correct step of the new fade, because everything it reads belongs to that one.

Dispose cancels the fade before it calls the virtual cleanup. That order matters, as cancelling afterwards would leave a window in which a tick writes to a released sound. OnPlaybackStopped cancels before it invokes its handlers, so a handler that starts a fresh fade, perhaps for the next play of the same sound, does not have it removed straight away. In both cases the volume stays wherever the last step left it, since silently restoring the old level would be a surprise.

Callers need to know when a fade-out is finished, because the usual next action is Stop. FadeCompleted covers that and is raised only when the target is reached, never for a fade that was cancelled, replaced or cut short. I raise it after leaving the lock, so a handler that waits on another thread which is calling Fade cannot deadlock against us. The delegate is copied first, as OnPlaybackStopped does. Handlers run on the timer thread, and the event's comment has to say so.

Some behaviour is a matter of choice. A fade follows real time, so it carries on while the sound is paused. A value assigned to Volume by hand during a fade is overwritten by the next step, which is why the property gets a comment and CancelFade is public. The target goes to the back end unaltered, so any range rule stays with whoever implements Volume. Existing users are barely touched: the example program and the tests that play, pause and dispose never start a fade, so for them the cancel calls take a free lock, find no timer and return.

Two points still have to be checked in the back end. Its Volume setter must accept calls from a pool thread, which is probably true of an audio library. It also must not need a lock that is held while it raises OnPlaybackStopped, because the step holds our lock while entering the setter and the two could then wait on each other. A stop notification that arrives late, after the caller has already restarted the sound and begun a fade, would cancel that new fade; I accept this, as the base class has no way to tell which playback a notification belongs to.

Tests can use a small subclass that keeps Volume in a field, so no audio device is needed. They should pin down that a fade ends on exactly the target and announces itself once, and that a zero duration does the same. They should also show that CancelFade, OnPlaybackStopped and Dispose each freeze the level without an announcement, and that a second fade starts from the level the first one had reached. A subclass that records assignments made after its cleanup has begun would guard the disposal order.

@@ -1,10 +1,13 @@
 /*
  * Defines the playback surface a back end returns for one loaded sound: length, seekable position,
- * volume, state, transport actions and a stopped notification. Subclasses supply the abstract
+ * volume, state, transport actions and a stopped notification. Timed volume fades are driven here,
+ * from a timer thread, through the abstract Volume property. Subclasses supply the abstract
  * members and raise PlaybackStopped through OnPlaybackStopped; disposal mirrors AudioEngine,
  * calling the virtual cleanup at most once from Dispose and with false from the finalizer.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GameUtils.Audio
 {
@@ -21,8 +24,16 @@
         /// </summary>
         public event EventHandler PlaybackStopped;
 
+        /// <summary>
+        /// Raised on a timer thread when a fade reaches its target, but not when it is cut short.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
         protected virtual void OnPlaybackStopped(EventArgs e)
         {
+            // Cancelling before the handlers run leaves them free to start a new fade.
+            this.CancelFade();
+
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot leave a null to invoke.
             var handler = PlaybackStopped;
@@ -49,6 +60,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// While a fade is running, a value set here is overwritten by the next fade step.
+        /// </summary>
         public abstract float Volume
         {
             get; set;
@@ -71,6 +85,79 @@
 
         public abstract void Stop();
 
+        private const int FadeIntervalMilliseconds = 20;
+
+        private readonly object fadeLock = new object();
+        private Timer fadeTimer;
+        private Stopwatch fadeClock;
+        private TimeSpan fadeDuration;
+        private float fadeStart;
+        private float fadeTarget;
+
+        /// <summary>
+        /// Moves Volume from its current value to target over duration, replacing any running fade.
+        /// A duration of zero or less applies the target on the first step.
+        /// </summary>
+        public void Fade(float target, TimeSpan duration)
+        {
+            lock (fadeLock)
+            {
+                this.CancelFade();
+                fadeStart = this.Volume;
+                fadeTarget = target;
+                fadeDuration = duration;
+                fadeClock = Stopwatch.StartNew();
+                fadeTimer = new Timer(this.StepFade, null, 0, FadeIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade, leaving Volume at the value it has reached.
+        /// </summary>
+        public void CancelFade()
+        {
+            lock (fadeLock)
+            {
+                if (fadeTimer != null)
+                {
+                    fadeTimer.Dispose();
+                    fadeTimer = null;
+                }
+            }
+        }
+
+        private void StepFade(object state)
+        {
+            lock (fadeLock)
+            {
+                // A callback queued before the fade was cancelled can still arrive here.
+                if (fadeTimer == null)
+                {
+                    return;
+                }
+
+                var elapsed = fadeClock.Elapsed;
+
+                if (elapsed < fadeDuration)
+                {
+                    var progress = (float)(elapsed.TotalSeconds / fadeDuration.TotalSeconds);
+                    this.Volume = fadeStart + (fadeTarget - fadeStart) * progress;
+                    return;
+                }
+
+                this.Volume = fadeTarget;
+                this.CancelFade();
+            }
+
+            // Raised outside the lock so that handlers cannot block other threads using the fade.
+            var handler = FadeCompleted;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         //--------------------------------------------------------------------------------
         //
         // IDisposable
@@ -85,6 +172,8 @@
             // from running cleanup a second time.
             if (!disposed)
             {
+                // Waits for a step in progress, so that it cannot reach Volume during cleanup.
+                this.CancelFade();
                 this.Dispose(true);
                 GC.SuppressFinalize(this);
                 disposed = true;
